In the buoy close-up, the key becomes clickable at the very moment the crow catch starts to play, so a quick player can grab it before the catch has been seen. The pause before the close-up closes itself is also fixed in code at one second, so nobody can tune it in the scene.

After a fresh catch, the key should become available only after a short pause, one second by default. Both pauses should be adjustable in the inspector, and a key pause of zero should give today's immediate key. The automatic close keeps its one-second default.

When the scoop net is applied for the first time, the handler takes the branch for a task that is not yet complete. It starts m_scoopOn, plays the catch sound, and calls m_zoneGetKey.Show() straight after. All three happen in the same call, so the key is clickable from the first frame of the animation. Nothing in that branch ties the zone to how far the catch has got.

That is a pacing fault, not a logic fault: the steps still run in the right order and the player can still finish. But the catch is the payoff of this close-up, and a click in the right spot can cut in on it. The key's own handler probably stops the catch sequence when it fires, which would make the cut abrupt.

The other pause here has the opposite problem. Once m_toolIndex reaches 2 and 06_zoom_buoy_hidden is not set, DoUpdate sets that flag and calls AddTimer with a literal 1f before Close(this). The pause exists, but changing it means changing code. Both values describe how long the player gets to look at a result, so they belong together as serialized fields next to the sequences they pace.

For the key I want a wait that begins with a fresh catch and shows the zone when it runs out. The obvious tool is AddTimer, since the automatic close already uses it. I prefer a countdown held in the scene object and driven by the timeDelta that DoUpdate receives. The close can rely on a timer because it is the last thing that happens in that visit, whereas the player may leave the zoom in the middle of the catch. How a pending timer behaves across a close and reopen still has to be checked, and the key zone should not depend on the answer. A remaining time stored in a field simply continues whenever updates reach this object.

Another route would be to wait for m_scoopOn to report that it has finished. That would follow the animation exactly, but the surrounding code only tells the sequence to show and play, and I do not want to assume a completion callback. A number in the inspector is cruder, yet it also lets a designer release the key slightly before the last frame if that feels better.

The default for the key pause has to be a guess, because the code does not state the length of the catch. I take one second, which matches the pause already used for the close. If the sequence runs longer, the value can be raised up to 5 in the inspector. A scene saved before the field exists should pick up the initializer value, so the new pause applies without touching the scene; that is intended, because the immediate key is the thing being corrected.

Zero needs its own meaning. With m_keyZoneDelay at 0, the helper shows the zone at once and never starts a countdown, which is exactly what the branch does now. The close pause gets a lower limit of 0.1 in its range instead, because I do not know how AddTimer treats a zero duration and there is no need to find out for this. Its default is 1f, so an untouched scene asks for the same timer as today.

Take a fresh catch with updates of 0.25 s. Under the present lines, the zone is visible before the first of those updates. Under the new ones, m_keyZoneWait starts at 1 and goes to 0.75, 0.5, 0.25 and 0; the fourth update brings it to zero and shows the zone. From then on the early return for a wait of zero or less applies, so Show is called once and not on every frame. With one long frame of 3 s, the wait drops from 1 to -2 in a single step and the zone appears in that same update, so a stutter cannot leave the key locked.

For the close, suppose the lightbulb has made the count 1 and the fish makes it 2. Today the timer gets 1f whatever the scene says. With m_closeDelay left alone it still gets 1, and with 2.5 set in the inspector it gets 2.5. The flag is still set before the timer starts, so the close is still scheduled only once.

A catch that was already complete when the scene starts must not wait again, since there is nothing left to watch. That case goes through the else branch, which I leave alone, so the countdown only ever starts from the fresh branch. It also covers leaving the game during the pause: the wait is not stored in GameState, and it does not need to be, because on the next start the task should come back as complete. I keep the wait out of GameState deliberately, since a saved fraction of a second would be of no use to anyone.

The header comment and the example in DoUpdate both state that the close comes after 1 s. With an adjustable value that would be wrong for any scene that changes it, so both should refer to the field instead. The header should also say that the key zone follows the catch after a pause, because it currently reads as if the net led there directly.

A check in play mode should pin down four things. After a fresh catch the key zone is hidden until the configured time has passed, and then becomes visible. With the key pause at 0 it is visible immediately. Leaving the zoom during the pause and coming back still ends with a key that can be taken. And placing the fish after taking the lightbulb closes the zoom once, after the configured close pause. The third is the one I would try first, because a key that never appears would block the player, while a slightly wrong pause is only a matter of taste.

@@ -1,8 +1,9 @@
 /*
  * Runs the buoy close-up. Taking the lightbulb reveals the fish zone, and applying 07_fish puts
  * the fish on the buoy. m_toolIndex counts these two steps, and once it reaches 2, DoUpdate sets
- * 06_zoom_buoy_hidden and closes the zoom after 1 s. After the gaff has been used in the channel,
- * ValidateLayers shows the crow and the scoop-net zone. The scoop net leads to the key zone, which
+ * 06_zoom_buoy_hidden and closes the zoom after m_closeDelay seconds. After the gaff has been used
+ * in the channel, ValidateLayers shows the crow and the scoop-net zone. The scoop net plays the
+ * crow catch and, m_keyZoneDelay seconds after it starts, leads to the key zone, which
  * gives 06_house_key, sets 06_zoom_buoy_destroyed for the channel's crow-away check and disables
  * this zoom.
  */
@@ -49,10 +50,31 @@
 	private CompositionSequence m_crowIdle;
 
 	/// <summary>
+	/// Seconds between the second step (see m_toolIndex) and the moment the zoom closes itself.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 5f)]
+	private float m_closeDelay = 1f;
+
+	/// <summary>
+	/// Seconds between the start of the crow catch and the moment the key can be taken. Zero
+	/// makes the key available at once.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float m_keyZoneDelay = 1f;
+
+	/// <summary>
 	/// An in-memory count of the steps done in this instance, raised by the lightbulb and fish
 	/// handlers. It is not stored in GameState.
 	/// </summary>
 	private int m_toolIndex;
+
+	/// <summary>
+	/// Seconds left until the key zone is shown after a fresh catch. Zero or less means that
+	/// nothing is waiting. It is not stored in GameState.
+	/// </summary>
+	private float m_keyZoneWait;
 
 	public override void Awake()
 	{
@@ -112,7 +134,8 @@
 			{
 				m_scoopOn.ShowAndPlay();
 				AudioSystem.PlaySound("06/06_catch_crow");
-				m_zoneGetKey.Show();
+				// The key must not be taken before the catch has had time to play.
+				StartKeyZoneWait();
 			}
 			else
 			{
@@ -148,15 +171,51 @@
 	{
 		base.DoUpdate(timeDelta);
 
+		UpdateKeyZoneWait(timeDelta);
+
 		// The flag is set before the timer starts, so the close is scheduled only once. For
-		// example, the lightbulb makes the count 1, the fish makes it 2, and Close runs 1 s later.
+		// example, the lightbulb makes the count 1, the fish makes it 2, and Close runs
+		// m_closeDelay seconds later.
 		if (m_toolIndex == 2 && !GameState.Has("06_zoom_buoy_hidden"))
 		{
 			GameState.SetIfNot("06_zoom_buoy_hidden");
-			AddTimer(1f,delegate(Timer timer) 
+			AddTimer(m_closeDelay, delegate(Timer timer) 
 			{
 				Close(this);
 			});
+		}
+	}
+
+	/// <summary>
+	/// Holds the key zone back for m_keyZoneDelay seconds after a fresh catch. A catch that was
+	/// already complete does not come through here, because there is nothing left to watch.
+	/// </summary>
+	private void StartKeyZoneWait()
+	{
+		if (m_keyZoneDelay <= 0f)
+		{
+			m_zoneGetKey.Show();
+			return;
+		}
+
+		m_keyZoneWait = m_keyZoneDelay;
+	}
+
+	/// <summary>
+	/// Counts the wait down and shows the key zone once, in the update in which it runs out.
+	/// </summary>
+	private void UpdateKeyZoneWait(float timeDelta)
+	{
+		if (m_keyZoneWait <= 0f)
+		{
+			return;
+		}
+
+		m_keyZoneWait -= timeDelta;
+
+		if (m_keyZoneWait <= 0f)
+		{
+			m_zoneGetKey.Show();
 		}
 	}
 
